In the tree of users and roles by site, opening an entry that has nothing beneath it shows nothing at all. Someone checking who has access to a site cannot tell an empty result from a node that failed to respond. When a unit has no site, a site no user, or a user no role there, the tree should say so in French, visibly distinct from real entries.

The children of a node are added by chargerFils, which picks a branch from the node's type. A site is given an empty placeholder child, so it offers itself for expansion before anyone knows whether it has users. When a query comes back empty, the loop body never runs and the method ends without adding anything. The role branch shows this plainly: if getUsrByUtilisateurEtSite returns no Usr for a user and site, no UsrTreeNode is created and the method returns in silence. For a screen whose purpose is to show who can do what on which site, "nobody" is a real answer and deserves to be shown.

I want one check at the end of chargerFils rather than an else beside every loop, because the rule is the same at each level: nothing was added, so say so. I compare the child count with the one taken on entry instead of testing for zero. The placeholder is probably cleared by the base class before chargerFils is called, but that still has to be checked, and the comparison gives the right answer whichever moment is used. A message box would be the other option, but it would interrupt someone who is opening several sites in a row.

The wording depends on the parent: "Aucun site" under a unit, "Aucun utilisateur sur ce site" under a site, "Aucun rôle sur ce site" under a user. Any other type of node gets no message. Take a site whose children are already cleared and whose query returns no user: the count is 0 on entry and 0 at the end, so today the site stays bare, and with the change it holds one grey line reading "Aucun utilisateur sur ce site". With two users, the count goes from 0 to 2 and the result is the same two nodes as today.

The message is a plain TreeNode drawn in SystemColors.GrayText, which needs System.Drawing. It has no child, so it cannot be expanded, and it carries no business object. Using a SiteTreeNode or UtilisateurTreeNode with an empty object would be worse, since code that handles those types could take it for a real record. I still have to check that selecting a plain node is harmless in the base class, and that adding a user to an empty site reloads its children; otherwise the message could linger next to the new user. The comment calling role nodes the leaves of the tree also needs adjusting, because they are no longer the only ones.

A test should cover an empty result at each of the three levels and expect exactly one grey child with the matching text. It should also expand a node that has results and find no message among its children, then expand with a placeholder still present and an empty query, to pin down the comparison with the starting count.

@@ -4,6 +4,7 @@
  * root. chargerFils fills the children of one node and picks the query by the node's type. objetDe
  * maps a node back to the business object it carries.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using sime.commun.business;
 using sime.commun.dao;
@@ -30,6 +31,8 @@
 
         protected override void chargerFils(TreeNode noeud)
         {
+            int nbAvant = noeud.Nodes.Count;
+
             // Each site gets an empty placeholder child so it can be expanded before its users are
             // queried.
             if (noeud is UniteTreeNode)
@@ -62,12 +65,35 @@
                 Site site = ((SiteTreeNode)noeud.Parent).Site;
                 foreach (Usr usr in new UsrDAO().getUsrByUtilisateurEtSite(((UtilisateurTreeNode)noeud).Utilisateur, site))
                 {
-                    // Role nodes get no placeholder, so they are the leaves of the tree.
+                    // Role nodes get no placeholder, so they cannot be expanded.
                     UsrTreeNode noeudUsr = new UsrTreeNode();
                     noeudUsr.Usr = usr;
                     noeud.Nodes.Add(noeudUsr);
                 }
             }
+
+            // Comparing with the count on entry ignores any child that was already there.
+            if (noeud.Nodes.Count == nbAvant)
+            {
+                ajouterNoeudVide(noeud);
+            }
+        }
+
+        /// <summary>
+        /// Adds a grey leaf saying that the unit, site or user has nothing beneath it. The leaf is
+        /// a plain TreeNode and carries no business object.
+        /// </summary>
+        private void ajouterNoeudVide(TreeNode noeud)
+        {
+            string texte;
+            if (noeud is UniteTreeNode) texte = "Aucun site";
+            else if (noeud is SiteTreeNode) texte = "Aucun utilisateur sur ce site";
+            else if (noeud is UtilisateurTreeNode) texte = "Aucun rôle sur ce site";
+            else return;
+
+            TreeNode noeudVide = new TreeNode(texte);
+            noeudVide.ForeColor = SystemColors.GrayText;
+            noeud.Nodes.Add(noeudVide);
         }
 
         /// <summary>
